Switching the interface language more than once leaves the rescan, stop and clean rows with a mix of layouts. A language that sets no width, wrapping or clean-now size inherits them from the language shown before it, and going back to English keeps the previous language's margins and font sizes. Both rows should look the same for a given language whatever was shown earlier. English, and any code without its own sizing, should show the layout the controls started with. When no language is available, the rows should stay as they are.

Both methods are one-way today. MPqI and aPqr each check that iPAd() gives something and that the lower-cased code is not "en", then switch on the code and assign a handful of layout properties. Nothing takes those assignments back. The summary on MPqI admits as much: a second call is allowed after a language change, but controls the new case skips keep whatever the previous call set.

That would be harmless if every case set every property, but the cases are deliberately partial. The ru case in MPqI wraps the rescan and stop labels within a width of 165 at font size 16 and leaves the clean-now text and the delete icon alone. The fr case expects an unwrapped rescan label at size 15. Each is written as though it begins from the controls' own layout, and that only holds for the first language applied.

Take ru followed by fr. After the first call the rescan label has wrapping on and a width of 165. The fr case gives it a left margin of 5 and a font size of 15, and says it stays unwrapped, yet nothing in the present code switches wrapping off or removes the 165. The label still wraps at 165. With the new lines, wrapping and width go back to what they were before ru, and then 5 and 15 are applied on top.

English is the plainer failure. After ru, a call with "en" skips the whole switch, so the labels stay at size 16 within 165 even though the comment there says English keeps the sizes the controls already have. Under the new lines the same call first puts the recorded values back and then skips the switch, which leaves the rows as they started. A code with no case behaves the same way.

The SPOL row has the matching problem. The case directly above no in aPqr sets the clean-now font size to 20 and the delete icon's left margin to 15, while no does not set the clean-now controls at all. Moving from one to the other today keeps 20 and 15. Afterwards, no shows the clean-now label and icon as they were before any language touched them.

One way out is to make every case set every property. I don't like it: it means choosing explicit numbers for the untouched state, and those belong to the controls' markup or style rather than to this class. It would also need a new English case, and the next language somebody adds could bring the same gap back by leaving out one line. Putting a known baseline back before the switch fixes all the cases together and leaves every hard-coded number alone.

Calling ClearValue on everything would be shorter, but it is wrong if the markup sets any of these properties directly on the element, which is likely for margins and font sizes. Clearing would throw those away and drop to the style or default. So I read the local value on the first visit and remember it. If there was none, the property is cleared on later visits; if there was one, it is set again. Reading local rather than effective values also means a style or inherited font size takes over again, instead of being frozen as a local number.

There is one awkward case. ReadLocalValue can return an expression when a property comes from a binding or a dynamic resource, and once such an expression has been attached it generally can't be handed back through SetValue. For those I store the effective value instead. The property then stops following its source after a later call, but it shows the right size, and I prefer that to an exception that would abandon the layout. The type has to be written as System.Windows.Expression, because the LINQ expressions namespace is imported here too and the short name would be ambiguous.

I keep the memory per control and per property in an instance dictionary on the window. Keying by control means that if uPOZ or SPOL is ever pointed at a fresh control, the new elements get a baseline of their own rather than somebody else's. The cost is that a replaced control stays referenced while the window lives, which I accept for six small elements per row. I avoid a static field because initialisation order across a partial class is hard to reason about when the window also has static members.

Only properties the cases actually change are listed for each control. The rescan and stop labels get margin, font size, wrapping and width; the clean-now label gets margin and font size; the icons get margin alone. Restoring more than that could overwrite something other code manages. If another part of the window adjusts one of the listed properties between calls, that adjustment would now be lost, so this still has to be checked.

The null rule stays. When iPAd() returns null there is no language to lay out for, so neither the restore nor the switch runs and the rows keep their current look. A first call with null records nothing, which is fine because it changes nothing either, and the next call with a real language takes the baseline. A first call with any language only records, so its visible result is the same as today.

The restore runs inside the existing try, before the switch. An exception still reaches IP12.gek with the same label, and the method still returns quietly. If a case fails part-way, the assignments made before the failure now sit on the starting layout rather than on the previous language's, which is a slightly better place to stop. The window's own code calls this.MPqI() and this.aPqr() without arguments, and both keep their signatures.

Several comments become untrue and have to move with the behaviour: the header's claim that neither method resets anything, the warning in MPqI's summary, the notes on the null and English check in both methods, and the remarks that skipped clean-now controls keep earlier values. I am rewording those to speak of starting values, since somebody adding a language will rely on them to know that a case may stay partial.

A test should record the four label properties and the icon margins, apply ru, then "en", and expect every recorded value back, including a width that was never set. A second should compare fr applied on its own with fr applied after ru, and no applied on its own with no applied after the case above it, for both rows. A third should apply a language, make iPAd() return null, call again and see no change. Repeating one language twice should also give the same layout both times.

@@ -3,8 +3,9 @@
  * labels are the rescan, stop and clean texts, and each has an icon. MPqI works on the controls
  * reached through uPOZ, and aPqr works on the matching controls reached through SPOL. Both read
  * the same language code from IPAP.LPAW.iPAd().VPAI(), lower-case it, and pick one hard-coded set
- * of margins, font sizes, wrapping and widths for that code. Neither method resets anything, so a
- * property a case does not set keeps its earlier value. Any exception is passed to IP12.gek with a
+ * of margins, font sizes, wrapping and widths for that code. Before that, each method puts its
+ * controls back to the values they had when it first saw them, so a property a case does not set
+ * has its starting value and not one left by another language. Any exception is passed to IP12.gek with a
  * label naming the method, and the method then simply returns.
  */
 using ieA;
@@ -18,6 +19,7 @@
 using PoT4;
 using RP16;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -28,23 +30,72 @@
 namespace UP29 {
     public partial class vP2g : Window {
 
+        // The local layout values each control had before a language case first changed it.
+        // DependencyProperty.UnsetValue stands for a property that had no local value.
+        private readonly Dictionary<DependencyObject, Dictionary<DependencyProperty, object>> startingLayoutValues =
+            new Dictionary<DependencyObject, Dictionary<DependencyProperty, object>>();
+
+        /// <summary>
+        /// Puts the given layout properties of one control back to their starting values. The first
+        /// time a property of a control is passed in, its present value is only recorded and the
+        /// control is not changed. Every property that a language case may set has to be listed by
+        /// the caller before the case runs.
+        /// </summary>
+        private void RestoreStartingLayout(DependencyObject control, params DependencyProperty[] properties) {
+            Dictionary<DependencyProperty, object> known;
+            if (!startingLayoutValues.TryGetValue(control, out known)) {
+                known = new Dictionary<DependencyProperty, object>();
+                startingLayoutValues.Add(control, known);
+            }
+            foreach (DependencyProperty property in properties) {
+                object start;
+                if (!known.TryGetValue(property, out start)) {
+                    start = control.ReadLocalValue(property);
+                    // A binding or dynamic resource cannot be set again once it was replaced, so
+                    // the value it gives now is kept instead.
+                    if (start is System.Windows.Expression) {
+                        start = control.GetValue(property);
+                    }
+                    known.Add(property, start);
+                } else if (start == DependencyProperty.UnsetValue) {
+                    // Clearing lets the style, inherited or default value apply again.
+                    control.ClearValue(property);
+                } else {
+                    control.SetValue(property, start);
+                }
+            }
+        }
+
         /// <summary>
         /// Applies per-language sizing to the rescan, stop and clean controls under uPOZ. It
         /// changes only layout properties, never text content, and returns nothing. It can be
-        /// called again after a language change, but controls the new case skips keep whatever the
-        /// previous call set.
+        /// called again after a language change: the controls go back to their starting layout
+        /// first, so the result does not depend on the language shown before.
         /// </summary>
         public void MPqI() { //Temp_Multilingual()
             // The whole switch sits inside this try, so a failure part-way through a case leaves
             // the assignments made before it in place.
             try {
-                // Nothing is changed when iPAd() returns null or the code lower-cases to "en", so
-                // English keeps the sizes the controls already have. iPAd() is called again for
-                // each check and for the switch below.
+                // Only the properties that some case below sets are restored. Without a language
+                // the controls stay as they are.
+                if (IPAP.LPAW.iPAd() != null) {
+                    RestoreStartingLayout(uPOZ.TempRescanNowText, FrameworkElement.MarginProperty,
+                        TextBlock.FontSizeProperty, TextBlock.TextWrappingProperty, FrameworkElement.WidthProperty);
+                    RestoreStartingLayout(uPOZ.RescanIcon, FrameworkElement.MarginProperty);
+                    RestoreStartingLayout(uPOZ.TempStopScanText, FrameworkElement.MarginProperty,
+                        TextBlock.FontSizeProperty, TextBlock.TextWrappingProperty, FrameworkElement.WidthProperty);
+                    RestoreStartingLayout(uPOZ.StopIcon, FrameworkElement.MarginProperty);
+                    RestoreStartingLayout(uPOZ.TempCleanNowText, FrameworkElement.MarginProperty,
+                        TextBlock.FontSizeProperty);
+                    RestoreStartingLayout(uPOZ.DeleteIcon, FrameworkElement.MarginProperty);
+                }
+                // No sizing is applied when iPAd() returns null or the code lower-cases to "en",
+                // so English shows the starting layout. iPAd() is called again for each check and
+                // for the switch below.
                 if (IPAP.LPAW.iPAd() != null && IPAP.LPAW.iPAd().VPAI().ToLower() != "en") {
                     // Matching is on the lower-cased code, so "PTBR" and "ptbr" both select the
                     // first case. A code with no case below, or a different spelling such as
-                    // "pt-br", falls out of the switch and changes nothing.
+                    // "pt-br", falls out of the switch and shows the starting layout.
                     switch (IPAP.LPAW.iPAd().VPAI().ToLower()) {
                         // Every Thickness below sets only the left margin. The top, right and
                         // bottom are 0, so only the horizontal gap before each text or icon
@@ -72,7 +123,7 @@
                             break;
                         // For this code both the rescan and stop labels wrap within a width of
                         // 165, the widest used here, at font size 16. The clean-now text and
-                        // delete icon are not touched, so they keep their previous values.
+                        // delete icon are not set, so they have their starting values.
                         case "ru":
                             uPOZ.TempRescanNowText.Margin = new System.Windows.Thickness(15, 0, 0, 0);
                             uPOZ.RescanIcon.Margin = new System.Windows.Thickness(15, 0, 0, 0);
@@ -124,7 +175,8 @@
                             uPOZ.TempStopScanText.Width = 145;
                             break;
                         // The stop label wraps within 130 at font size 16, while the rescan label
-                        // stays unwrapped at 15. The clean-now controls are left as they were.
+                        // stays unwrapped at 15. The clean-now controls have their starting
+                        // values.
                         case "fr":
                             uPOZ.TempRescanNowText.Margin = new System.Windows.Thickness(5, 0, 0, 0);
                             uPOZ.TempRescanNowText.FontSize = 15;
@@ -224,12 +276,26 @@
         /// <summary>
         /// Applies per-language sizing to the rescan, stop and clean controls under SPOL. It uses a
         /// switch parallel to MPqI's, with the same null, "en" and no-match rules, so the language
-        /// codes handled are the same.
+        /// codes handled are the same. The controls go back to their starting layout first, as
+        /// they do there.
         /// </summary>
         public void aPqr() { //RCP_Multilingual()
             try {
-                // As in MPqI, a null result from iPAd() or an "en" code leaves every control
-                // untouched.
+                // Only the properties that some case below sets are restored. Without a language
+                // the controls stay as they are.
+                if (IPAP.LPAW.iPAd() != null) {
+                    RestoreStartingLayout(SPOL.RCPRescanNowText, FrameworkElement.MarginProperty,
+                        TextBlock.FontSizeProperty, TextBlock.TextWrappingProperty, FrameworkElement.WidthProperty);
+                    RestoreStartingLayout(SPOL.RescanIcon, FrameworkElement.MarginProperty);
+                    RestoreStartingLayout(SPOL.RCPStopText, FrameworkElement.MarginProperty,
+                        TextBlock.FontSizeProperty, TextBlock.TextWrappingProperty, FrameworkElement.WidthProperty);
+                    RestoreStartingLayout(SPOL.StopIcon, FrameworkElement.MarginProperty);
+                    RestoreStartingLayout(SPOL.RCPCleanNowText, FrameworkElement.MarginProperty,
+                        TextBlock.FontSizeProperty);
+                    RestoreStartingLayout(SPOL.DeleteIcon, FrameworkElement.MarginProperty);
+                }
+                // As in MPqI, a null result from iPAd() leaves every control untouched, and an
+                // "en" code shows the starting layout.
                 if (IPAP.LPAW.iPAd() != null && IPAP.LPAW.iPAd().VPAI().ToLower() != "en") {
                     // Most cases assign the same numbers as the matching case in MPqI, but not all
                     // do. For example, it uses a stop margin of 15 and font size 16 where MPqI
@@ -253,7 +319,7 @@
                             SPOL.DeleteIcon.Margin = new System.Windows.Thickness(15, 0, 0, 0);
                             break;
                         // As in MPqI, this case sets no clean-now or delete-icon values, so they
-                        // keep whatever they had.
+                        // have their starting values.
                         case "ru":
                             SPOL.RCPRescanNowText.Margin = new System.Windows.Thickness(15, 0, 0, 0);
                             SPOL.RescanIcon.Margin = new System.Windows.Thickness(15, 0, 0, 0);
@@ -352,8 +418,8 @@
                             SPOL.RCPCleanNowText.FontSize = 20;
                             SPOL.DeleteIcon.Margin = new System.Windows.Thickness(15, 0, 0, 0);
                             break;
-                        // No label wraps for this code, and the clean-now controls keep their
-                        // prior values.
+                        // No case value wraps a label for this code, and the clean-now controls
+                        // have their starting values.
                         case "no":
                             SPOL.RCPRescanNowText.Margin = new System.Windows.Thickness(5, 0, 0, 0);
                             SPOL.RescanIcon.Margin = new System.Windows.Thickness(10, 0, 0, 0);
